The converter for ContextMenuColorStyle decides in two separate places whether the requested target is an InstanceDescriptor. It spells out the long namespace each time, so the support check and the conversion could drift apart and the key lines are hard to read. Please tidy this so the rule is stated once and the code reads easily. Designer serialization must behave exactly as today, for InstanceDescriptor and for every other target type.

CanConvertTo and ConvertTo each compare destType with the fully qualified System.ComponentModel.Design.Serialization.InstanceDescriptor type. When they match, the first returns true and the second builds a descriptor; otherwise both hand over to the base class. The two methods make a paired promise: whatever CanConvertTo accepts here, ConvertTo has to produce here. Nothing ties the two comparisons together, though, so someone changing one can easily miss the other.

The second awkwardness is plain noise. The serialization namespace appears in both comparisons and again in the construction, and CultureInfo is qualified in the ConvertTo signature as well. The construction line ends up long enough that its meaningful parts, the parameterless constructor, the null arguments and the final false, sit far to the right. Importing the two namespaces fixes that. Neither import should clash with a name in this project, but a build will confirm it.

For the comparison I want one small private predicate, IsInstanceDescriptor, that both overrides ask. Imports alone would shorten the lines but still leave the rule written twice. Having ConvertTo call CanConvertTo instead would be wrong: that method also returns true for whatever the base class supports, so such targets would wrongly receive a descriptor. A private static method adds nothing to the public surface, and the explanation of why the descriptor matters to the form designer can move onto it, since it then covers both callers.

With the predicate in place, CanConvertTo becomes a single expression that joins it to the base call with a short-circuiting or. For typeof(InstanceDescriptor) it returns true today without consulting the base, and it still does. For typeof(string) the comparison is false today and the base answer is returned; the new expression gives that same base answer. A null destType also compares as false in both forms and goes to the base.

ConvertTo keeps its branch, because the result there is an object and the comment about isComplete is still needed beside the construction. For typeof(InstanceDescriptor) it returns a descriptor over the public parameterless constructor of ContextMenuColorStyle, with null arguments and false, before and after. For typeof(string) it passes all four arguments to the base unchanged. The method signature is the same one under a shorter name, so the override still matches. ContextMenuColorStyle names this converter in its TypeConverter attribute, and that keeps working because the class name and its public members do not move.

A test should pin the pairing and not the helper. CanConvertTo with typeof(InstanceDescriptor) should be true, and ConvertTo with the same type should return an InstanceDescriptor whose MemberInfo is the parameterless constructor and whose IsComplete is false. A second case with typeof(string) should compare both methods against a plain ExpandableObjectConverter, which shows that other targets still reach the base. Opening a form that carries the style in the designer is probably a worthwhile manual check too.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
+using System.Globalization;
 
 namespace VelmeTor.TreeView.Style
 {
@@ -16,13 +18,7 @@
         /// <returns>true if this converter can perform the conversion; otherwise, false.</returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
         {
-            // Reporting InstanceDescriptor support lets the form designer's code serializer write
-            // this style into generated code.
-            if (destType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
-            {
-                return true;
-            }
-            return base.CanConvertTo(context, destType);
+            return IsInstanceDescriptor(destType) || base.CanConvertTo(context, destType);
         }
 
         /// <summary>
@@ -33,16 +29,27 @@
         /// <param name="value">The Object to convert.</param>
         /// <param name="destType">The Type to convert the object to.</param>
         /// <returns>The converted object.</returns>
-        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
         {
-            if (destType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
+            if (IsInstanceDescriptor(destType))
             {
                 // Describes the style as a call to the public parameterless constructor. Because
                 // isComplete is false, the serializer then writes each property that should be
                 // serialized as a separate assignment, so that constructor must remain.
-                return new System.ComponentModel.Design.Serialization.InstanceDescriptor(typeof(ContextMenuColorStyle).GetConstructor(Type.EmptyTypes), null, false);
+                return new InstanceDescriptor(typeof(ContextMenuColorStyle).GetConstructor(Type.EmptyTypes), null, false);
             }
             return base.ConvertTo(context, culture, value, destType);
         }
+
+        /// <summary>
+        /// Determines whether the specified type is the InstanceDescriptor type. Supporting it lets
+        /// the form designer's code serializer write this style into generated code.
+        /// </summary>
+        /// <param name="destType">A Type that represents the type to convert the value to.</param>
+        /// <returns>true if the type is InstanceDescriptor; otherwise, false.</returns>
+        private static bool IsInstanceDescriptor(Type destType)
+        {
+            return destType == typeof(InstanceDescriptor);
+        }
     }
 }
